Asking the factory for a collection whose target type is a set, such as HashSet<int> or ISet<int>, fails with a "not currently supported" error. Such a request should return a usable set holding the supplied items, so models can declare set-typed collections; other types should behave as they do today.

CreateCollection decides by the simple name of the target type. List`1, IList`1 and IEnumerable`1, along with arrays and types without generic arguments, go to CreateList, and whatever matches no branch ends in an ArgumentException. A set has one generic argument and a name that none of the tests mention, so it falls to that exception although nothing about building one is harder than building a list.

Adding HashSet`1 and ISet`1 to the list condition would be shorter but wrong: the caller would get a List, which cannot be assigned to a HashSet<int> or ISet<int> member. The set therefore needs its own branch and its own creator. CreateObservableCollection already shows the shape, since it only hands its open collection type to CreateArbitraryCollection, so a CreateHashSet beside it can do the same with HashSet<>. Since HashSet has both a parameterless constructor and one taking an enumerable, I expect it to work with and without items. ISet is an interface, so HashSet is the natural concrete choice, just as a list is for IList.

Take typeof(HashSet<int>) with the items 1, 2, 2. Under the present lines it matches neither the list names nor the array and non-generic tests, so it throws. With the new branch it comes back as a HashSet<int> holding 1 and 2. The repeated value disappears without an error, which is what a set means but differs from the list path, so the comment on the new method should say so. typeof(List<int>) still goes to CreateList, and SortedSet<int> still throws, because I only want to accept names that a HashSet can satisfy.

I place the new branch after the list one, so every type accepted there keeps its route. A test should pin the runtime type for both HashSet<int> and ISet<int>, an empty set when no items are given, the collapsed duplicate, and the remaining exception for SortedSet<int>. Whether the schema code elsewhere recognises set-typed properties as collections still has to be checked.

@@ -62,6 +62,11 @@
             {
                 return CreateList(targetType, listObjects);
             }
+            else if (targetType.Name == "HashSet`1" || targetType.Name == "ISet`1")
+            {
+                // A list cannot be assigned to either of these, so they get a real set.
+                return CreateHashSet(targetType, listObjects);
+            }
             else
             {
                 throw new ArgumentException($"Collection type {targetType} is not currently supported");
@@ -124,6 +129,19 @@
         public object CreateObservableCollection(Type targetType, IEnumerable listObjects = null)
         {
             return CreateArbitraryCollection(typeof(ObservableCollection<>), targetType, listObjects);
+        }
+
+        /// <summary>
+        /// Instantiate a hash set for a particular type.
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="listObjects"></param>
+        /// <returns></returns>
+        /// <remarks>Items that are equal under the default comparer are kept only once, so the set can hold
+        /// fewer items than listObjects.</remarks>
+        public object CreateHashSet(Type targetType, IEnumerable listObjects = null)
+        {
+            return CreateArbitraryCollection(typeof(HashSet<>), targetType, listObjects);
         }
 
         /// <summary>
